Clipping a ContentViewWithBorder's content does not respect the shape the view paints. CornerRadius rounds the background and the border, but a child that fills the view still shows square corners over them and covers the inner part of the border, even when IsClippedToBounds is set. An image or coloured panel therefore spoils the rounded look.

When IsClippedToBounds is set, the content should follow the rounded corners and stay inside a visible border. Switching the property at run time should take effect at once. Views that leave it unset should look as they do today.

The renderer paints a rounded background and, when IsBorderVisible is set, a rounded border. All of that happens in OnDraw, and Android runs a view group's OnDraw before it draws the children. Whatever the content paints therefore lands on top of both shapes. A label in the middle never shows the problem, but a child with its own background that reaches the edges does: its square corners sit over the rounded ones, and it hides the part of the border that lies within the bounds.

Nothing in the drawing code or in the property check looks at IsClippedToBounds. The platform layer probably handles that property by clipping to the plain rectangle, which does nothing for the corners. It is still the right switch, because a page author who sets it is already asking for content to stop at the edge of the view, and here that edge is round. It also needs no new property on the control. I rely on ContentViewWithBorder being a Xamarin.Forms layout, which its name makes very likely, since that is where the property lives.

Clipping every view with a corner radius is tempting, but it would cut off content that is deliberately moved outside the bounds. Tying the behaviour to IsClippedToBounds, which is false by default, means an unset view goes straight to base.DispatchDraw with an untouched canvas. Repainting the border after the children is another possibility, but it would leave the square corners showing outside the curve, and it would put the border over content even for views that never asked for clipping.

DispatchDraw is the natural place, because it is the step that draws the children. I save the canvas, clip it to a rounded path, let the base class draw and then restore, so the clip affects the content only and leaves the background and border alone. The stroke is centred on the outline of the bounds, so only half of its width lies inside. The path therefore moves in by half the converted BorderWidth when the border is visible and not at all otherwise, and the radius shrinks by the same amount so that the curve runs along the inner edge of the stroke.

Take a view of 200 by 100 pixels whose CornerRadius converts to 24 and whose visible border converts to 8, with a child that fills it. Today the child covers the corners and the 4 pixels of border that lie inside the bounds. With IsClippedToBounds set, the clip becomes the rectangle from 4, 4 to 196, 96 with radius 20, so those 4 pixels stay visible and the corners are round. With the border hidden, the inset is 0 and the clip is the full 200 by 100 with radius 24, the same shape as the outline.

Two extremes need care. A border thicker than twice the corner radius would make the reduced radius negative, so I hold it at zero, which gives a square inner corner. A border as thick as the shorter side leaves no room for content: at 100 pixels on the view above, the inset is 50 on each side and the height is used up. An inverted rectangle is a poor thing to hand to a path, so in that case the children are simply not drawn.

The property check has to learn about IsClippedToBounds too, otherwise a change at run time might wait for some unrelated redraw. The header comment counts five properties and speaks only of OnDraw running again, so it needs to mention the clipping and the sixth property.

A rendering test should pin down a filling child with the property on and off, checking a corner pixel and a pixel just inside the edge, with and without a border. It should also toggle the property on a live view and try a border too thick for the view. The clipped curve may look slightly less smooth than the painted one on some devices, because path clips are probably not antialiased everywhere, so an exact comparison along the curve would be brittle.

@@ -1,10 +1,12 @@
 /*
  * Paints a ContentViewWithBorder's background by hand. It draws a filled rounded rectangle in the
  * element's Color, then, when IsBorderVisible is set, a stroked rounded rectangle in BorderColor
- * on top. CornerRadius and BorderWidth are read in dp and converted to pixels before drawing. A
- * change to any of the five properties that affect drawing invalidates the view, so OnDraw runs
- * again with the new values.
+ * on top. When IsClippedToBounds is set, the content is clipped to the same rounded shape and kept
+ * inside the border. CornerRadius and BorderWidth are read in dp and converted to pixels before
+ * drawing. A change to any of the six properties that affect drawing invalidates the view, so it
+ * is painted again with the new values.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +34,8 @@
                 || e.PropertyName == ContentViewWithBorder.BorderColorProperty.PropertyName
                 || e.PropertyName == ContentViewWithBorder.BorderWidthProperty.PropertyName
                 || e.PropertyName == ContentViewWithBorder.ColorProperty.PropertyName
-                || e.PropertyName == ContentViewWithBorder.CornerRadiusProperty.PropertyName)
+                || e.PropertyName == ContentViewWithBorder.CornerRadiusProperty.PropertyName
+                || e.PropertyName == ContentViewWithBorder.IsClippedToBoundsProperty.PropertyName)
             {
                 Invalidate();
             }
@@ -67,5 +70,36 @@
                 canvas.DrawRoundRect(0, 0, Width, Height, cornerRadius, cornerRadius, stroke);
             }
         }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (!Element.IsClippedToBounds)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // The children are drawn after OnDraw, so they are kept off the half of the border
+            // stroke that lies inside the view bounds.
+            var inset = Element.IsBorderVisible
+                ? UnitsConverter.DpToPx((float)Element.BorderWidth) / 2f
+                : 0f;
+            if (inset * 2 >= Math.Min(Width, Height))
+            {
+                // The border leaves no room for any content.
+                return;
+            }
+
+            // The smaller radius makes the clip follow the inner edge of the stroke.
+            var radius = Math.Max(0f, UnitsConverter.DpToPx((float)Element.CornerRadius) - inset);
+            var bounds = new RectF(inset, inset, Width - inset, Height - inset);
+            var clip = new Path();
+            clip.AddRoundRect(bounds, radius, radius, Path.Direction.Cw);
+
+            canvas.Save();
+            canvas.ClipPath(clip);
+            base.DispatchDraw(canvas);
+            canvas.Restore();
+        }
     }
 }
